The special-edition setters for busbar elements switch on their flag parameter even when the custom dimension was never stored, for example because the element has no parameter of that name or it is read-only. The element then claims a special edition while still carrying its old size, and nothing tells the calling code. A flag should only be switched on once its dimension has actually been written. Each setter, and SetParameterValue itself, should also tell the caller whether the writing succeeded. Existing calls must keep compiling, and errors must still not be thrown where they are swallowed today.

Each of the nine Set…Custom methods does the same three things: it asks ParameterNames for a dimension parameter name, writes the value under that name, and then writes 1 to a fixed flag such as "Start Special Edition". The two writes are independent statements. Nothing connects the second to the outcome of the first, and the comment in SetStartCustom even says that the flag is written when the value's parameter was not found.

That independence is the actual fault. The flag and the dimension describe one fact about the element: it has a custom size, and this is the size. If only the flag lands, the element says it is special while its dimension is whatever it was before. Presumably the family geometry or a later listing depends on that flag, so a wrong one is worse than none at all, because it looks deliberate.

The setters cannot do better at present because SetParameterValue returns void. It has several quiet ways to do nothing. A missing or read-only parameter leads to an early return, a value whose type fits no branch for the storage type falls through the switch, and anything thrown inside the try is swallowed. From outside, all of these look exactly like success.

A concrete case shows it. Take value 450 with unitFactor 304.8 on an element that lacks the start dimension parameter but has an Integer "Start Special Edition". Under the present lines the first call finds null and returns, then the second call stores 1 in the flag. The element is flagged and no dimension has changed. Under the new lines the first call returns false, the flag write is never attempted, and SetStartCustom returns false.

The same element with a writable Double dimension parameter behaves as it does now. The value 450 divided by 304.8 gives roughly 1.476, which is stored, and the flag then receives 1. The only difference is that the method now returns true. So the ordinary path is preserved and only the half-finished outcome changes.

The information I need is already there in the API: Parameter.Set returns a bool that says whether the value was taken. The present code discards it in all six places. I keep it in a local called written, which starts as false. A type that matches no branch therefore leaves it false, and so does an exception thrown by Set, without any special handling for either case.

Regeneration needs some thought. It runs after the switch inside the same try, so it can throw after the value has already been stored. In that case written is already true, and I return it after the catch instead of forcing false there. The question being answered is whether the parameter holds the new value, and it does. This also means the flag is still written after a failed regeneration of the dimension, just as it is today.

I considered checking in each setter with LookupParameter before writing the flag. That would catch a missing or read-only parameter, but not a String dimension parameter handed a double, nor a Set that refuses or throws. It would also repeat the same test nine times, next to a method that already makes it. Returning the real result covers every case with one answer.

I also considered wrapping both writes in a SubTransaction and rolling back if either fails. That goes further than the problem requires. A family that has the dimension but not the flag gets its dimension today, and a rollback would take that away. I would rather keep the dimension and report that the job is incomplete.

This settles what the setters return: true only when both the dimension and the flag were written. A false therefore does not promise an untouched element, since the dimension may be stored while the flag was refused, and the comment on the shared routine has to say so. If the flag is already on from an earlier run and the new dimension is refused, I leave the flag alone. Clearing it would assert something the code does not know.

Since the rule is identical for all nine dimensions, it belongs in one private routine that takes the dimension name, the flag name, the value and the factor. The setters then differ only in the names they supply, which is all that really distinguishes them. The axis method keeps asking for its name with MODUL_KODU alone. The flag is still passed as an int, so a Double flag is stored as 1.0 without being divided by the factor.

Conversion errors stay where they are. Convert.ToDouble is evaluated outside the try today, so a value that cannot be converted throws to the caller. In the shared routine it is still evaluated outside any try, after the name has been obtained, so the same exception reaches the same place. Turning that into a false would hide bad input rows, and that is not what is being asked for.

On compatibility, the mapping class calls these setters as plain statements with the element, the row, the value and the factor, and a bool result may be ignored there, so those calls compile as they are. The one form that a change from void to bool can break is passing a method directly as an Action. That is improbable here, but a build of the whole solution should confirm it. The remarks about swallowed errors, double regeneration and the unconditional flag also have to be brought into line.

Tests need a Revit document with an open transaction and a small family. They should pin four things for at least one setter: a writable dimension gives a stored value, a flag of 1 and true; a missing dimension leaves the flag at 0 and gives false; a read-only or String dimension does the same; and a missing flag keeps the dimension but gives false. One pass over all nine setters should then check that each dimension is still paired with its own flag name, because a mix-up between L2-L1 and L3-L2 would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Writes values into named parameters of Revit elements. SetParameterValue finds a parameter by
  * name, converts the value according to the parameter's storage type, sets it and regenerates the
- * document, swallowing any error. Each Set…Custom method asks ParameterNames for a parameter name
- * built from the row's MODUL_KODU, plus ANA_URUN_GRUBU except in the axis method. It writes the
- * value as a double, then writes 1 to a fixed flag parameter. Both writes need an open Revit
- * transaction, because failures are swallowed rather than reported.
+ * document, swallowing any error and returning whether the value was written. Each Set…Custom
+ * method asks ParameterNames for a parameter name built from the row's MODUL_KODU, plus
+ * ANA_URUN_GRUBU except in the axis method. It writes the value as a double and, only when that
+ * succeeds, writes 1 to a fixed flag parameter. Both writes need an open Revit transaction;
+ * failures are not thrown and show only as a false result.
  */
 #nullable disable
 using Autodesk.Revit.DB;
@@ -21,13 +22,16 @@
         /// <summary>
         /// Helper method to set parameter value with proper unit conversion
         /// </summary>
-        public static void SetParameterValue(Element element, string parameterName, object value, double unitFactor)
+        /// <returns>True when the parameter accepted the value</returns>
+        public static bool SetParameterValue(Element element, string parameterName, object value, double unitFactor)
         {
             // LookupParameter returns the first parameter with that name. A missing or read-only
             // parameter is skipped silently, with no regeneration.
             Parameter parameter = element.LookupParameter(parameterName);
             if (parameter == null || parameter.IsReadOnly)
-                return;
+                return false;
+
+            bool written = false;
 
             try
             {
@@ -40,9 +44,9 @@
                         // unitFactor and cast, which truncates toward zero: 7.9 with factor 1
                         // gives 7, and 10.0 with factor 3 gives 3.
                         if (value is int intValue)
-                            parameter.Set(intValue);
+                            written = parameter.Set(intValue);
                         else if (value is double doubleValue)
-                            parameter.Set((int)(doubleValue / unitFactor));
+                            written = parameter.Set((int)(doubleValue / unitFactor));
                         break;
 
                     case StorageType.Double:
@@ -50,123 +54,142 @@
                         // stored with no division, so the flag value 1 stays 1.0 whatever the
                         // factor.
                         if (value is double doubleValue2)
-                            parameter.Set(doubleValue2 / unitFactor);
+                            written = parameter.Set(doubleValue2 / unitFactor);
                         else if (value is int intValue2)
-                            parameter.Set(intValue2);
+                            written = parameter.Set(intValue2);
                         break;
 
                     case StorageType.String:
                         if (value is string stringValue)
-                            parameter.Set(stringValue);
+                            written = parameter.Set(stringValue);
                         break;
 
                     case StorageType.ElementId:
                         if (value is int elementIdValue)
-                            parameter.Set(new ElementId(elementIdValue));
+                            written = parameter.Set(new ElementId(elementIdValue));
                         break;
                 }
 
-                // Runs after every call that reaches the try, even when nothing was set, so each
-                // Set…Custom method regenerates twice.
+                // Runs even when nothing was set, so a Set…Custom method that goes on to write
+                // its flag regenerates twice.
                 element.Document.Regenerate();
             }
             catch (Exception)
             {
                 // Silently handle parameter setting errors
             }
+
+            // Stays true when only the regeneration failed, because the value is stored by then.
+            return written;
         }
 
         /// <summary>
         /// Set start custom parameter
         /// </summary>
-        public void SetStartCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetStartCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string startCustomParameterName = ParameterNames.GetStartCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, startCustomParameterName, Convert.ToDouble(value), unitFactor);
-            // The flag is written after the value, even when the value's parameter was not found.
-            // An Integer flag gets 1 and a Double flag gets 1.0.
-            SetParameterValue(element, "Start Special Edition", 1, unitFactor);
+            return SetSpecialEdition(element, startCustomParameterName, "Start Special Edition", value, unitFactor);
         }
 
         /// <summary>
         /// Set L1-N custom parameter
         /// </summary>
-        public void SetL1NCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetL1NCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string l1NCustomParameterName = ParameterNames.GetL1NCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, l1NCustomParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition L1-N", 1, unitFactor);
+            return SetSpecialEdition(element, l1NCustomParameterName, "Special Edition L1-N", value, unitFactor);
         }
 
         /// <summary>
         /// Set L2-L1 custom parameter
         /// </summary>
-        public void SetL2L1Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetL2L1Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string l2L1CustomParameterName = ParameterNames.GetL2L1CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, l2L1CustomParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition L2-L1", 1, unitFactor);
+            return SetSpecialEdition(element, l2L1CustomParameterName, "Special Edition L2-L1", value, unitFactor);
         }
 
         /// <summary>
         /// Set L3-L2 custom parameter
         /// </summary>
-        public void SetL3L2Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetL3L2Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string l3L2CustomParameterName = ParameterNames.GetL3L2CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, l3L2CustomParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition L3-L2", 1, unitFactor);
+            return SetSpecialEdition(element, l3L2CustomParameterName, "Special Edition L3-L2", value, unitFactor);
         }
 
         /// <summary>
         /// Set PE-L3 custom parameter
         /// </summary>
-        public void SetPEL3Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetPEL3Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string peL3CustomParameterName = ParameterNames.GetPEL3CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, peL3CustomParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition PE-L3", 1, unitFactor);
+            return SetSpecialEdition(element, peL3CustomParameterName, "Special Edition PE-L3", value, unitFactor);
         }
 
         /// <summary>
         /// Set finish custom parameter
         /// </summary>
-        public void SetFinishCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetFinishCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string finishCustomParameterName = ParameterNames.GetFinishCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, finishCustomParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Finish Special Edition", 1, unitFactor);
+            return SetSpecialEdition(element, finishCustomParameterName, "Finish Special Edition", value, unitFactor);
         }
 
         /// <summary>
         /// Set leg length custom parameter
         /// </summary>
-        public void SetLegLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetLegLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string legLengthParameterName = ParameterNames.GetLegLengthParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, legLengthParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition Leg Length", 1, unitFactor);
+            return SetSpecialEdition(element, legLengthParameterName, "Special Edition Leg Length", value, unitFactor);
         }
 
         /// <summary>
         /// Set throat length custom parameter
         /// </summary>
-        public void SetThroatLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetThroatLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             string throatLengthParameterName = ParameterNames.GetThroatLengthParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
-            SetParameterValue(element, throatLengthParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition Throat Length", 1, unitFactor);
+            return SetSpecialEdition(element, throatLengthParameterName, "Special Edition Throat Length", value, unitFactor);
         }
 
         /// <summary>
         /// Set axis dimension custom parameter
         /// </summary>
-        public void SetAxisDimensionCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <returns>True when both the dimension and its flag were written</returns>
+        public bool SetAxisDimensionCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             // Only MODUL_KODU selects this parameter name; ANA_URUN_GRUBU is not passed.
             string axisDimensionParameterName = ParameterNames.GetAxisDimensionParameter(rootItem.MODUL_KODU);
-            SetParameterValue(element, axisDimensionParameterName, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, "Special Edition Axis Dimension", 1, unitFactor);
+            return SetSpecialEdition(element, axisDimensionParameterName, "Special Edition Axis Dimension", value, unitFactor);
+        }
+
+        /// <summary>
+        /// Write a custom dimension and, only when it was accepted, switch on its flag
+        /// </summary>
+        /// <returns>
+        /// True when both were written. False can also mean that the dimension was stored but the
+        /// flag was not.
+        /// </returns>
+        private static bool SetSpecialEdition(Element element, string dimensionParameterName, string flagParameterName, object value, double unitFactor)
+        {
+            // A flag without its dimension would mark the element as special with its old size. A
+            // flag that is already on from an earlier write is left as it is.
+            if (!SetParameterValue(element, dimensionParameterName, Convert.ToDouble(value), unitFactor))
+                return false;
+
+            // An Integer flag gets 1 and a Double flag gets 1.0.
+            return SetParameterValue(element, flagParameterName, 1, unitFactor);
         }
     }
 }
